When items are inserted, removed or moved ahead of the viewport, `Virtualizer` leaves its scroll offset alone, so the content the user is reading jumps by the size of the changed block. `Measure` already corrects for this when a passed row changes size, but structural changes offer nothing similar.

Let callers of `InsertItems`, `RemoveItems` and `MoveItems` opt in to keeping the first visible item where it is on screen. They should get back the scroll adjustment that was made, so they can pass it on to their scroll controller. Existing calls must behave exactly as today.

The three structural methods, `InsertItems`, `RemoveItems` and `MoveItems`, do the same kind of work today. They validate their arguments, shift the stored sizes in measured mode, change `_count` where needed and call `Rebuild(true)`. All of them return nothing, and none of them touches `_scrollOffset`. The measurements stay attached to their items, but the reader's position does not stay attached to anything.

The effect is easy to work out. Take a fixed list of 100 rows of height 10, with no gap, padding or margin, a viewport of 100 and an offset of 305. The first visible item is 30, whose row starts at 300. Inserting five items at index 0 turns that item into index 35 with a start of 350, while the offset is still 305. The reader now sees what used to be item 25 at the top edge, so everything on screen has slid down by 50.

What I need is an anchor: note the first visible item and where its row starts before the change, work out which index it has afterwards, and shift the offset by the difference between the two row starts. In the example the anchor goes from 30 to 35, its row start goes from 300 to 350, the offset becomes 355 and the method returns 50. The item stays five units above the top edge, as it was.

I considered computing the shift from the sizes of the inserted or removed items instead. That goes wrong with several lanes, because one extra item can push every later item along a lane without adding a row above the viewport. With three lanes and the same row size and offset, the anchor is item 90 in row 30. Inserting one item at the front makes it item 91, which is still in row 30, so the right adjustment is 0. Comparing row starts gives that without a special case, and it also picks up any other size that the rebuild changes.

The behaviour has to be optional. Someone adding news at the top of a feed may well want it to appear, and callers that do their own correction would be corrected twice if it became automatic. I keep the two- and three-argument signatures as they are, still returning void, and let them forward to a version with a `keepPosition` argument that returns a double. Changing the return type in place would suit most call sites, but it would break a method passed as an `Action`. The item controls go through `VirtualizerHost` and give `Begin` a count, so nothing about them needs to change.

Removal needs a rule for the case where the anchor itself disappears. I let the item after the block take the anchor's place. With the same list at 305, removing 15 items from index 20 takes out items 20 to 34, including the anchor. Former item 35 becomes index 20 with a start of 200, and since the anchor's row used to start at 300 the offset moves by -100 to 205. Today it would stay at 305 and skip past rows the user has never seen. In `AfterRemove` this is the larger of the block index and the shifted anchor.

If the block runs to the end of the list there is no following item, so the mapped index equals the new count and I cap it at the last item. If the list becomes empty, the offset goes to 0 and the returned value is the negative of the old offset. An insert into an empty list has no anchor at all, so it returns 0 and leaves the offset as it was.

A move is a removal followed by an insertion, and composing the two index mappings handles it, because `to` is the block's position in the final order. Moving item 2 to position 50 takes the anchor from 30 to 29 and the insertion at 50 does not affect it, so the offset goes from 305 to 295. When the anchor is inside the moved block I do not follow it: the view stays where the block left and the next item takes over. Following it would throw the reader across the list when the top row is dragged away.

The new offset goes through the existing `ClampOffset`, so it cannot end up past the end of a shortened list or below 0. The return value is the difference after clamping, which keeps it consistent with the offset the virtualizer now holds. One consequence is that a caller who asks for a held position with an offset already out of bounds gets that corrected as well, which seems reasonable to me.

`VirtualizerScrolling.ApplyAdjustment` already takes a delta and jumps the controller along the main axis, so the result can be passed straight to it. Its summary speaks only of a revised measured size, so I widen that. The order relative to layout still has to be checked: a controller probably limits its offset to the content it last laid out. In that case a positive value should be applied after the longer list is laid out, and a negative one before the shorter list is.

I do not tie this to `AdjustScrollOnMeasure`. That option is named for measurement, and a caller who turns it off may still want inserts to hold. An explicit argument at the call also makes the choice clear at the place where the list changes. The cost is small, since finding the anchor takes one row lookup and up to two row starts next to a rebuild that happens anyway.

Tests should pin the insert, remove and move examples above, checking both the return value and `ScrollOffset`. They should also cover a change entirely below the anchor, which returns 0 when the offset remains in range, the three-lane case, a removal that reaches the end and one that empties the list. A measured list with mixed sizes is worth adding, since its row starts are not a plain multiple. Finally, the two- and three-argument calls should leave the offset untouched.

@@ -150,11 +150,18 @@
     }
 
     /// <summary>Inserts a block without remeasuring unrelated items.</summary>
-    public void InsertItems(int index, int count)
+    public void InsertItems(int index, int count) => InsertItems(index, count, keepPosition: false);
+
+    /// <summary>
+    /// Inserts a block and optionally keeps the first visible item in place. The returned value is
+    /// the scroll adjustment that was made, or 0 without keepPosition.
+    /// </summary>
+    public double InsertItems(int index, int count, bool keepPosition)
     {
         if (index < 0 || index > _count) throw new ArgumentOutOfRangeException(nameof(index));
         if (count < 0 || (long)_count + count > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(count));
-        if (count == 0) return;
+        if (count == 0) return 0;
+        int anchor = FindAnchor(keepPosition, out double anchorStart);
         if (!_fixed)
         {
             EnsureItemCapacity(_count + count);
@@ -165,25 +172,43 @@
         }
         _count += count;
         Rebuild(true);
+        return HoldAnchor(AfterInsert(anchor, index, count), anchorStart);
     }
 
     /// <summary>Removes a block without remeasuring unrelated items.</summary>
-    public void RemoveItems(int index, int count)
+    public void RemoveItems(int index, int count) => RemoveItems(index, count, keepPosition: false);
+
+    /// <summary>
+    /// Removes a block and optionally keeps the first visible item in place; if that item is
+    /// removed, the item after the block takes its place. The returned value is the scroll
+    /// adjustment that was made, or 0 without keepPosition.
+    /// </summary>
+    public double RemoveItems(int index, int count, bool keepPosition)
     {
         if (index < 0 || count < 0 || (long)index + count > _count) throw new ArgumentOutOfRangeException(nameof(index));
-        if (count == 0) return;
+        if (count == 0) return 0;
+        int anchor = FindAnchor(keepPosition, out double anchorStart);
         // Shifts the tail left over the removed block so later items keep their sizes.
         if (!_fixed) Array.Copy(_itemSizes, index + count, _itemSizes, index, _count - index - count);
         _count -= count;
         Rebuild(true);
+        return HoldAnchor(AfterRemove(anchor, index, count), anchorStart);
     }
 
     /// <summary>Moves a block, keeping moved measurements attached to their items.</summary>
-    public void MoveItems(int from, int to, int count)
+    public void MoveItems(int from, int to, int count) => MoveItems(from, to, count, keepPosition: false);
+
+    /// <summary>
+    /// Moves a block and optionally keeps the first visible item in place; if that item is part of
+    /// the block, the item after the block takes its place. The returned value is the scroll
+    /// adjustment that was made, or 0 without keepPosition.
+    /// </summary>
+    public double MoveItems(int from, int to, int count, bool keepPosition)
     {
         if (from < 0 || count < 0 || (long)from + count > _count
             || to < 0 || (long)to + count > _count) throw new ArgumentOutOfRangeException(nameof(from));
-        if (count == 0 || from == to) return;
+        if (count == 0 || from == to) return 0;
+        int anchor = FindAnchor(keepPosition, out double anchorStart);
         if (!_fixed)
         {
             // Saves the block, closes its gap, opens a gap at the target, and writes it back; to
@@ -196,6 +221,8 @@
             Array.Copy(moved, 0, _itemSizes, to, count);
         }
         Rebuild(true);
+        // For the anchor, a move is a removal at from followed by an insertion at to.
+        return HoldAnchor(AfterInsert(AfterRemove(anchor, from, count), to, count), anchorStart);
     }
 
     /// <summary>Forgets measurements and returns to estimates.</summary>
@@ -374,6 +401,42 @@
     public double MaxScrollOffset => Math.Max(0, TotalSize + Finite(_options.ScrollMargin) - _viewport);
     private double ClampOffset(double v) => Math.Max(0, Math.Min(MaxScrollOffset, v));
 
+    /// <summary>
+    /// Picks the first item of the first visible row and reports where that row starts; -1 means
+    /// there is no position to hold.
+    /// </summary>
+    private int FindAnchor(bool keepPosition, out double start)
+    {
+        start = 0;
+        if (!keepPosition || _count == 0) return -1;
+        int row = FirstVisibleRow(_scrollOffset);
+        start = RowStart(row);
+        return row * _lanes;
+    }
+
+    /// <summary>
+    /// Shifts the offset by the distance the anchor's row start has moved since FindAnchor and
+    /// returns the shift after clamping.
+    /// </summary>
+    private double HoldAnchor(int anchor, double previousStart)
+    {
+        if (anchor < 0) return 0;
+        double previous = _scrollOffset;
+        if (_count == 0) _scrollOffset = 0;
+        else
+        {
+            // An anchor past the end means nothing followed the block, so the last item is used.
+            int row = Math.Min(_count - 1, anchor) / _lanes;
+            _scrollOffset = ClampOffset(previous + RowStart(row) - previousStart);
+        }
+        return _scrollOffset - previous;
+    }
+
+    // Both mappings leave an anchor of -1 unchanged. An anchor inside a removed block maps to the
+    // item after the block, whose new index is the block's index.
+    private static int AfterInsert(int anchor, int index, int count) => anchor >= index ? anchor + count : anchor;
+    private static int AfterRemove(int anchor, int index, int count) => anchor < index ? anchor : Math.Max(index, anchor - count);
+
     private VirtualItem MakeItem(int index, bool activeSticky, double stickyStart)
     {
         int row = index / _lanes;
@@ -767,7 +830,10 @@
             || before.StartIndex != after.StartIndex;
     }
 
-    /// <summary>Applies the scroll-parent adjustment required by a revised measured size.</summary>
+    /// <summary>
+    /// Applies the scroll-parent adjustment required by a revised measured size or by items
+    /// inserted, removed or moved with their position kept.
+    /// </summary>
     public static void ApplyAdjustment(Virtualizer virtualizer, ScrollController controller, double delta)
     {
         if (virtualizer is null) throw new ArgumentNullException(nameof(virtualizer));
